The default of every option in PerformanceOptions is written down twice: once in a private field that the getter and IsEmpty use, and once as a literal in the DefaultValue attribute. Only a comment asks that the two agree. If one is changed without the other, the designer and the control would disagree about what "unchanged" means, and a setting could be lost quietly. Each default should be stated in one place only. ToString should also lose its needless error handling around a fixed text. Option values, view state keys, IsEmpty results and the returned text must all stay as they are.

The class holds five options, and each has a default that matters to three readers. The getter falls back on it when nothing is stored, IsEmpty compares the current value against it, and the DefaultValue attribute announces it to the designer. The first two readers already share a private field such as SplitWordThresholdDefault. The third has its own literal, so the number 3 stands once in the field and once more above the property.

Nothing but a comment ties the two together. It says that the defaults must match the DefaultValue attributes below because IsEmpty compares against these fields. That is an honest warning, but the compiler cannot check it. Whoever edits a default has to read the comment, then find the right attribute further down the class.

A mismatch would be quiet. Suppose somebody raises SplitWordThresholdDefault to 4 and leaves DefaultValue(3) alone. A page author who then picks 3 in the designer has chosen what the attribute calls the default, so the designer would probably not write it to the markup. At run time nothing is stored, the getter returns 4, and the author's choice is gone without any error.

The cause is the way the defaults are declared. They are ordinary instance fields, and an attribute argument has to be a compile-time constant, so the attributes cannot refer to them and must repeat the value. Once the fields are const, the same names are legal inside the attribute brackets, and private access is no obstacle because the attributes sit on members of the same class. That one change of declaration makes the duplication unnecessary.

I considered going the other way and having the getters or IsEmpty read the attributes through TypeDescriptor. That would also leave a single source, but it would bring reflection into plain property reads and swap a typed comparison for a boxed one. A table of option descriptors would be heavier still for five simple values. Constants keep the present shape of the code and settle the matter at compile time.

While the declarations are being touched, I want each option's key and default to stand side by side. At present the keys form one block and the defaults another, in a different order, with CheckCompoundWordsDefault stranded above the comment that is meant to cover all of them. With one pair per option, in the order of the properties, it is easy to see that every option has both halves. The key strings themselves stay character for character, since they are what GetValue and SetValue use to find stored values.

The types need some care, because DefaultValueAttribute has several constructors and compares boxed objects. ConsiderationRangeDefault and SplitWordThresholdDefault are const int, so they select the same int constructor as the literals -1 and 3 do now. The other three are const bool and select the bool constructor, as true and false do. The attribute values therefore come out identical in both type and content. The GetValue calls receive arguments of the same static types as before, so overload resolution there does not move either.

ToString is the other awkward spot. It starts with an empty result, checks IsEmpty, and then assigns the literal "(Has Data)" inside a try whose catch swallows MissingManifestResourceException. Assigning a string literal loads no resource, so that catch can never run. The IsEmpty check sits outside the try, which means an exception from there already escapes today. Removing the handler loses no protection, and a single conditional return says the same thing.

IsEmpty has a smaller version of the same clutter: the comparison goes into a local that is returned on the next statement. Returning the expression directly is enough. I keep the five comparisons and their order, along with the comment saying that a new option must be added there, because that remains true. Constants do not make IsEmpty discover options by itself, and I would rather leave that reminder than suggest otherwise. The property stays virtual, and ToString still goes through it, so an override would still be respected.

Two inputs show that the outcome is the same. On a fresh instance ConsiderationRange is -1, AllowCapitalizedWords and SuggestSplitWords are true, CheckCompoundWords is false and SplitWordThreshold is 3. All five comparisons hold, IsEmpty is true and ToString gives empty text, both under the present lines and under the new ones. After ConsiderationRange is set to 2000, the comparison with -1 fails, IsEmpty is false and ToString gives "(Has Data)" in both versions.

An edge case worth keeping in mind is a value stored explicitly that equals the default. Setting SplitWordThreshold to 3 still leaves IsEmpty true, because the check is on values and not on whether something was stored. Zero is the opposite case: ConsiderationRange accepts it without complaint, and since it differs from -1 it counts as a change. I am not adding any validation, as that would be a behaviour change and has nothing to do with where the defaults live.

The spell checker dialog depends on these properties in a simple way. It parses posted form values into them, reads them back and hands them to the engine, passing the consideration range on only when it exceeds 1. Since the property names, types, setters and stored keys are untouched, those assignments compile and behave as they do now. The fields that become constants are private, so no other class can be naming them.

Some comments would become wrong or pointless and have to follow. The demand that fields match attributes goes away, because there is nothing left to match by hand. The getter remarks that spell out -1, true and 3 would be further copies of the defaults, so they should refer to the constant or simply to the default. The remark in ToString about its two possible results fits better in the returns documentation, where a reader of the API can find it.

A test should pin the agreement itself as well as the values. For each of the five properties I would read the DefaultValue attribute through TypeDescriptor and compare it with what a fresh instance returns, and also assert the concrete values -1, true, false, true and 3 so that a default cannot shift unnoticed. Then I would change one option at a time and check that IsEmpty turns false and ToString returns "(Has Data)", and put the option back to its default to see both revert. Because the constructor is internal, such a test probably has to reach the object through the settings that own it.

@@ -14,26 +14,44 @@
     public class PerformanceOptions : WebObjectBase
     {
         #region private constants
+        // One pair of constants per option, in the order of the properties below.
+        //
+        // The Id is the key passed to GetValue and SetValue. Each property is read back only under
+        // the same key it was written with.
+        //
+        // The Default is used by the DefaultValue attribute, by the getter when no value is stored
+        // and by IsEmpty. It is the only place where the default of an option is written down.
+
+        const string ConsiderationRangeId = "ConsiderationRange";
         /// <summary>
-        /// Keys passed to GetValue and SetValue. Each property is read back only under the same key
-        /// it was written with.
+        /// Default of <see cref="ConsiderationRange"/>
         /// </summary>
-        const string ConsiderationRangeId = "ConsiderationRange";
+        const int ConsiderationRangeDefault = -1;
+
         const string AllowCapitalizedWordsId = "AllowCapitalizedWords";
+        /// <summary>
+        /// Default of <see cref="AllowCapitalizedWords"/>
+        /// </summary>
+        const bool AllowCapitalizedWordsDefault = true;
+
         const string CheckCompoundWordsId = "CheckCompoundWords";
+        /// <summary>
+        /// Default of <see cref="CheckCompoundWords"/>
+        /// </summary>
+        const bool CheckCompoundWordsDefault = false;
+
         const string SuggestSplitWordsId = "SuggestSplitWords";
+        /// <summary>
+        /// Default of <see cref="SuggestSplitWords"/>
+        /// </summary>
+        const bool SuggestSplitWordsDefault = true;
+
         const string SplitWordThresholdId = "SplitWordThreshold";
+        /// <summary>
+        /// Default of <see cref="SplitWordThreshold"/>
+        /// </summary>
+        const int SplitWordThresholdDefault = 3;
         #endregion
-
-        bool CheckCompoundWordsDefault = false;
-        /// <summary>
-        /// These defaults must match the DefaultValue attributes below, because IsEmpty compares
-        /// against these fields. ConsiderationRange starts at -1.
-        /// </summary>
-        int ConsiderationRangeDefault = -1;
-        bool AllowCapitalizedWordsDefault = true;
-        bool SuggestSplitWordsDefault = true;
-        int SplitWordThresholdDefault = 3;
 
         /// <summary>
         /// Initialize new instance of <see cref="PerformanceOptions"/> class
@@ -54,11 +72,11 @@
         /// </example>
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_PerformanceOptions_P_ConsiderationRange")]
-        [DefaultValue(-1)]
+        [DefaultValue(ConsiderationRangeDefault)]
         public int ConsiderationRange
         {
             // No range check is applied. Any int, including zero, is stored, and anything other
-            // than -1 counts as a change from the default.
+            // than ConsiderationRangeDefault counts as a change.
             get { return this.GetValue(ConsiderationRangeId, ConsiderationRangeDefault); }
             set { this.SetValue(ConsiderationRangeId, value); }
         }
@@ -77,10 +95,10 @@
         /// </summary>
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_PerformanceOptions_P_AllowCapitalizedWords")]
-        [DefaultValue(true)]
+        [DefaultValue(AllowCapitalizedWordsDefault)]
         public bool AllowCapitalizedWords
         {
-            // Returns true until a value is stored, matching DefaultValue(true).
+            // Returns the default until a value is stored.
             get { return this.GetValue(AllowCapitalizedWordsId, AllowCapitalizedWordsDefault); }
             set { this.SetValue(AllowCapitalizedWordsId, value); }
         }
@@ -96,7 +114,7 @@
         /// and return this word as spelled incorrectly.
         /// </p>
         /// </summary>
-        [DefaultValue(false)]
+        [DefaultValue(CheckCompoundWordsDefault)]
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_PerformanceOptions_P_CheckCompoundWords")]
         public bool CheckCompoundWords
@@ -111,7 +129,7 @@
         /// </summary>
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_PerformanceOptions_P_SuggestSplitWords")]
-        [DefaultValue(true)]
+        [DefaultValue(SuggestSplitWordsDefault)]
         public bool SuggestSplitWords
         {
             get { return this.GetValue(SuggestSplitWordsId, SuggestSplitWordsDefault); }
@@ -124,10 +142,10 @@
         /// </summary>
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_PerformanceOptions_P_SplitWordThreshold")]
-        [DefaultValue(3)]
+        [DefaultValue(SplitWordThresholdDefault)]
         public int SplitWordThreshold
         {
-            // Defaults to 3 when unset. No lower or upper bound is enforced here.
+            // Returns the default when unset. No lower or upper bound is enforced here.
             get { return this.GetValue(SplitWordThresholdId, SplitWordThresholdDefault); }
             set { this.SetValue(SplitWordThresholdId, value); }
         }
@@ -145,13 +163,11 @@
             {
                 // Covers all five options. A new option must be added here, or changing only that
                 // option leaves IsEmpty true and Settings.ShouldSerializeSpellOptions unaffected.
-                bool result = AllowCapitalizedWords == AllowCapitalizedWordsDefault
+                return AllowCapitalizedWords == AllowCapitalizedWordsDefault
                     && CheckCompoundWords == CheckCompoundWordsDefault
                     && ConsiderationRange == ConsiderationRangeDefault
                     && SuggestSplitWords == SuggestSplitWordsDefault
                     && SplitWordThreshold == SplitWordThresholdDefault;
-
-                return result;
             }
         }
         #endregion
@@ -160,24 +176,12 @@
         ///Gets the string representation of this object
         ///</summary>
         ///<returns>
-        ///A System.String that represents the current Object.
+        ///A System.String that represents the current Object: empty text when all options are at
+        ///their defaults and "(Has Data)" otherwise.
         ///</returns>
         public override string ToString()
         {
-            // Returns empty text when all options are at their defaults and "(Has Data)"
-            // otherwise.
-            string result = string.Empty;
-            if (!this.IsEmpty)
-            {
-                try
-                {
-                    result = "(Has Data)";
-                }
-                catch (System.Resources.MissingManifestResourceException)
-                {
-                }
-            }
-            return result;
+            return this.IsEmpty ? string.Empty : "(Has Data)";
         }
     }
 }
